When a plane renders wrongly or not at all, the plane renderer gives no clue why. A VRAM piece added without a preceding clear is silently never drawn. A piece with no texture or an empty size just shows as a blank or missing quad. A missing plane material resource fails with a generic engine exception that names no plane. An unsupported blend mode quietly falls back to alpha blending. Parenting fails with a bare null reference. Each of these should produce a clear message that names the affected plane. There should also be an opt-in summary of each mesh rebuild, so plane rendering problems can be tracked down without attaching a debugger.

The renderer is a small lazy pipeline. `ClearVramTexture` empties `Textures` and sets `isUpdateMesh`. `AddVramTexture` appends a `PlaneTexture` and does not touch the flag. `Update` calls `UpdateMesh` once when the flag is set, and that call turns every piece into a material instance, a quad and a submesh. The design is deliberate, and the comment in `AddVramTexture` says so. It also means a whole class of mistakes produces no output. Nothing in the file calls `Debug` at all.

The most surprising failure comes straight from the dirty-flag design. If a caller adds pieces after the last rebuild without calling `ClearVramTexture` first, `isUpdateMesh` is false. The pieces sit in `Textures` and nothing is drawn until some later clear. That later clear also throws them away. I don't want to change the rule itself, because callers depend on the clear-then-add sequence and the comment documents it. Logging a warning at the moment of the add is the honest fix. I will extend the comment to say that the warning exists. The check compares `isUpdateMesh == false`, which fits the usual sequence: clear, add, add in one frame, with no warning, because the flag is still set until the next `Update`.

The same method is the natural place to inspect each piece. I will build the `PlaneTexture` into a local, then check `piece.Texture` for null and `size` for a non-positive width or height, and only then append it. For example, a piece at position (0,0) with size (256,128) and a valid texture passes silently, exactly as today. The same position with size (0,128) now logs a warning that its quad will be empty. UpdateMesh would produce X2 equal to X1 for that piece, a degenerate quad. The piece is still added in every case, so the contents of `Textures` and the resulting mesh stay the same.

In `UpdateMesh`, the material comes from `Object.Instantiate(Resources.Load("Materials/PlaneMaterial") as Material)`. If the resource is missing or is not a material, the cast yields null. Unity then throws an argument exception about instantiating a null object, with nothing about which resource or which plane. I will split the load into a local `source` and log an error naming the resource path and the plane when it is null. I then still pass it to `Instantiate`, so the same exception propagates. I considered loading the material once before the loop, but that would change how often `Resources.Load` runs, and caching is not the goal here. Because the exception escapes before `isUpdateMesh = false` in `Update`, the rebuild is retried every frame. The error will therefore repeat each frame. That is arguably useful, because it stays visible, and it is the same retry behaviour as today.

All of these messages need to say which plane they concern. `SetName` already builds a name from `OwnerPlane.KeyName`, which is probably a string. A small private helper returns a bracketed tag with that key, or "(uninitialized)" when `OwnerPlane` is still null. I prefer this over reusing `this.name`. `SetName` may not have run yet, and the tag must never itself throw while reporting a problem.

`SetHierarchy` dereferences `OwnerPlane.PlaneBaseGameObject.gameObject` directly. If the owner plane or its base object is missing, the result is a bare `NullReferenceException` from inside `Initialize`. I will log an error just before that line and keep the dereference as it is, so the failure mode is unchanged but explained. I rejected returning early. That would leave the renderer unparented and hide the problem, which is a behaviour change nobody asked for.

`SetBlendMode` has a `default` branch that silently maps unknown modes to SrcAlpha/OneMinusSrcAlpha. The documented fallback stays. The branch now also logs a warning with the mode value. A value like `(CsPlaneBase.BlendMode)99` therefore still yields normal alpha blending but is reported. `UpdateMesh` reapplies the stored `blendMode` after every rebuild, so an unknown mode warns again on each rebuild. That is acceptable, since the mode is genuinely still unsupported. The six named modes never reach the branch.

Finally, I want a way to see what a rebuild actually produced without flooding the log. A public `VerboseLog` bool, false by default and exposed in the inspector like other serialized fields, gates a single summary line after the blend mode is reapplied in `UpdateMesh`. The line reports the number of pieces, the vertex count and the blend mode. With three pieces it reports 3 pieces and 12 vertices, because each quad contributes four vertices. Since the default is false, normal runs stay quiet.

Callers are unaffected. `CsPlane` and `CsFesPlane` call `Initialize`, `Dispose`, `SetName`, `SetBlendMode` and `SetColor` with the same signatures, and none of their results change. No exception type changes either. The null material still throws from `Instantiate`, and the missing container still throws a null reference.

A test should pin down several cases. An add after a completed rebuild with no intervening clear logs the warning. An add right after a clear does not. A null texture or a zero-sized piece warns but still ends up in the mesh. An out-of-range blend mode warns and still writes the alpha-blend factors. The verbose summary appears only when the flag is enabled. Unity's log assertion helpers can capture the expected messages.

@@ -30,6 +30,11 @@
         private bool isUpdateMesh = false;
 
         /// <summary>
+        /// When true, each mesh rebuild logs how many pieces and vertices it produced.
+        /// </summary>
+        public bool VerboseLog = false;
+
+        /// <summary>
         /// Last blend mode applied. UpdateMesh reapplies it after creating new materials.
         /// </summary>
         private CsPlaneBase.BlendMode blendMode = CsPlaneBase.BlendMode.Normal;
@@ -62,8 +67,21 @@
             this.name = "PlaneRender : " + OwnerPlane.KeyName;
         }
 
+        /// <summary>
+        /// Tag identifying this renderer in log messages. Safe to call before Initialize.
+        /// </summary>
+        private string LogTag()
+        {
+            return "PlaneRender[" + (OwnerPlane != null ? OwnerPlane.KeyName : "(uninitialized)") + "]";
+        }
+
         public void SetHierarchy()
         {
+            if (OwnerPlane == null || OwnerPlane.PlaneBaseGameObject == null)
+            {
+                Debug.LogError(LogTag() + " cannot be parented: the owner plane or its PlaneBaseGameObject is missing.");
+            }
+
             var container = OwnerPlane.PlaneBaseGameObject.gameObject;
             this.gameObject.transform.SetParent(container.transform, false);
         }
@@ -83,8 +101,26 @@
         public void AddVramTexture(Vector2Int position, Vector2Int size, ref TextureArea textureArea)
         {
             // Adding a piece does not set isUpdateMesh. It is picked up only if a ClearVramTexture
-            // call has marked the mesh dirty before the next Update.
-            Textures.Add(new PlaneTexture(position, size, textureArea));
+            // call has marked the mesh dirty before the next Update. A warning is logged when that
+            // is not the case.
+            var piece = new PlaneTexture(position, size, textureArea);
+
+            if (piece.Texture == null)
+            {
+                Debug.LogWarning(LogTag() + " received a VRAM piece at " + position + " with no texture; its quad will be drawn without one.");
+            }
+
+            if (size.x <= 0 || size.y <= 0)
+            {
+                Debug.LogWarning(LogTag() + " received a VRAM piece at " + position + " with non-positive size " + size + "; its quad will be empty.");
+            }
+
+            if (isUpdateMesh == false)
+            {
+                Debug.LogWarning(LogTag() + " added a VRAM piece without a pending ClearVramTexture; it will not appear until the mesh is next marked for rebuilding.");
+            }
+
+            Textures.Add(piece);
         }
 
         private void UpdateMesh()
@@ -97,7 +133,13 @@
             {
                 // Each piece loads the PlaneMaterial resource and instantiates its own copy, so
                 // every quad can have a different main texture.
-                var material = Object.Instantiate(Resources.Load("Materials/PlaneMaterial") as Material);
+                var source = Resources.Load("Materials/PlaneMaterial") as Material;
+                if (source == null)
+                {
+                    Debug.LogError(LogTag() + " could not load the Materials/PlaneMaterial resource as a Material; the mesh cannot be rebuilt.");
+                }
+
+                var material = Object.Instantiate(source);
                 material.mainTexture = texure.Texture;
                 Materials.Add(material);
 
@@ -163,6 +205,11 @@
 
             // The materials are new instances, so the blend mode is applied to them again.
             SetBlendMode(blendMode);
+
+            if (VerboseLog)
+            {
+                Debug.Log(LogTag() + " rebuilt mesh: " + materialLength + " pieces, " + Vertices.Count + " vertices, blend mode " + blendMode + ".");
+            }
         }
 
         public override void SetColor(Color32 color)
@@ -217,6 +264,7 @@
                     break;
 
                 default:
+                    Debug.LogWarning(LogTag() + " has no factors for blend mode " + mode + "; falling back to normal alpha blending.");
                     SrcFactor = (float)UnityEngine.Rendering.BlendMode.SrcAlpha;
                     DstFactor = (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha;
                     break;
